The shared test helpers can only raise single mouse and key events. A click is just a MouseDown, and a double click has to be faked by raising DoubleClick with empty arguments and no press or release around it. Behaviour that runs on mouse up, on Click, on a right click, on a second press or on key up is never exercised. Handlers that read the mouse position from their arguments get nothing. The helpers should be able to play a whole click, right click, double click, pointer move, wheel step or key stroke in the order real input brings them. Existing helpers must keep behaving exactly as now.

AppTest already has a small toolkit for acting as the user. Raise finds a protected On method on Control by name and invokes it on the control, so an override in the control runs as it would for real input. MouseDown wraps that for one left-button press with clicks set to 1 and no wheel movement. KeyDown does the same for a key. That is the whole input vocabulary: one press and one key-down. Nothing ever releases a button, clicks, moves the pointer, turns the wheel or lets a key go.

The cost shows in how the calendar view test double-clicks today. It calls MouseDown on the view at a column position, then Raise(View, "OnDoubleClick", EventArgs.Empty). The control sees two events. The first is a MouseEventArgs with Left, 1 and the point. The second is a DoubleClick whose arguments carry no button and no position. A real double click brings six events, and the DoubleClick handler receives mouse arguments it may well cast and read. So any view that selects on release, finishes a drag on release, or places something using the double click's coordinates is tested against a sequence it would never receive. The same gap applies to key handling. The list test sends Enter to an edit box as a bare KeyDown, so a handler on KeyUp or KeyPress is never reached.

I want to add sequence helpers that raise what the user's action raises, in order. I am not trying to replace the single-event ones. A test that wants exactly one press must still be able to send exactly one press, so MouseDown(c, x, y), KeyDown(c, key) and Raise stay as they are and keep their signatures. MouseDown(c, x, y) will delegate to a fuller overload, MouseDown(c, button, clicks, x, y). That overload raises OnMouseDown with new MouseEventArgs(button, clicks, x, y, 0), which for Left and 1 is exactly the object it builds now. Every current call with three arguments resolves to the three-argument version because the arities differ.

Next to that overload come MouseUp with the same shape, and MouseMove, which takes the buttons held, MouseButtons.None for a plain hover, and sends 0 clicks. The whole click is ClickAt(c, button, x, y): press, Click, release. That is the documented order for a click, minus the MouseClick event. I leave MouseClick and MouseDoubleClick out on purpose. They are later additions to Control, Raise looks methods up on Control by name, and the program's controls are built on the older ToolBar and MenuItem style, so the plain Click and DoubleClick are what its code most probably overrides. Raise would throw if the name were missing, so only methods certain to exist are named.

For Click and DoubleClick I pass a MouseEventArgs built from the same button, count and point, not EventArgs.Empty. The platform hands those events the mouse arguments, and a handler that checks "e is MouseEventArgs" or casts it should see the position. This is the main behavioural difference from the hand-rolled double click the tests use now. It is also why a dedicated helper is worth having instead of telling every test to raise the right arguments itself.

ClickAt(c, x, y) is the left-button shorthand, and RightClickAt(c, x, y) is the same with MouseButtons.Right. The right click goes through the same sequence, Click included, because a standard Control raises Click for any button that is pressed and released on it. A context-menu test then gets exactly what a user's right click gives.

DoubleClickAt(c, x, y) is a full left click followed by a second press with clicks set to 2, then DoubleClick with arguments (Left, 2, x, y), then a release with 2. Take the point (50 + columnWidth * 2 + columnWidth / 2, 10) that the view test uses. Today the view sees MouseDown(Left, 1) and DoubleClick(empty). With the helper it sees MouseDown(Left, 1), Click(Left, 1), MouseUp(Left, 1), MouseDown(Left, 2), DoubleClick(Left, 2), MouseUp(Left, 2), all at that point. A control that only reacts to the first press and the double click behaves as before. One that also reacts to the release or to Click now gets tested.

The wheel gets Wheel(c, x, y, notches), which raises OnMouseWheel with delta notches * 120. One notch is 120, the step a real wheel reports. Positive notches turn away from the user and negative ones toward. So Wheel(View, 10, 10, -1) sends a MouseEventArgs with MouseButtons.None, 0 clicks, the point (10, 10) and a delta of -120. I take notches rather than a raw delta so that tests do not scatter 120 everywhere. A test that needs an odd delta can still call Raise directly.

For keys I add KeyUp as the mirror of KeyDown, and two key-stroke helpers. Press(c, key) raises KeyDown and then KeyUp. Press(c, key, typed) puts a KeyPress carrying the character between them, which is the order a character key produces. I do not try to work out the character from the Keys value. That mapping depends on shift state and layout, and a test knows which character it means. Modifiers need nothing new, because KeyEventArgs already splits Keys.Control | Keys.N into key code and modifiers. The KeyPress goes only to the control's handlers through OnKeyPress. I make no promise that a text box will insert the character, and tests that need text in an editor keep setting it themselves.

One edge case matters for these sequences. A handler may close or dispose the control partway through: an edit box that ends itself on Enter or Escape, or a click that removes what was clicked. Real input would stop there, since a destroyed window receives no more messages. So after each step of Press, ClickAt and DoubleClickAt I check c.IsDisposed and return if it is set. Without that, KeyUp would be invoked on a control the program has already thrown away. The single-event helpers do not need the check, because they raise one event and stop.

I name the click helpers ClickAt, RightClickAt and DoubleClickAt instead of overloading Click. Click(string) already exists as the instance method that performs a menu item, and a static Click(Control, int, int) beside it would read ambiguously in a test. The new helpers are static like MouseDown and KeyDown, since they touch only the control passed in, not app.

Comments need mending too. The file header describes AppTest as starting the app and reaching private parts by reflection, and it should now say that the helpers play whole input sequences. The class summary gets the same addition. Raise's summary says it raises a control's event "as the user's action would". That is now only half of it: it raises one event, and the sequence helpers are the ones that raise what an action brings. So I reword it rather than leave it implying one event is the whole action.

Tests built on this should pin down a few things. A ClickAt on the list or view should leave the same selection as MouseDown alone where the control acts on press, and should reach any release-time behaviour. DoubleClickAt on the view should open the same editor the current double-click test expects, now through arguments carrying the position. Press on an edit box with Escape should not throw when the box disposes itself on KeyDown. Existing tests keep calling MouseDown, KeyDown and Raise as before and see the same events, so none of their checks move.

@@ -2,8 +2,9 @@
  * Holds the shared test setup. Setup runs once before the tests and points http_proxy at a
  * loopback port that was free a moment earlier. AppTest gives each test a new settings folder
  * through XDG_CONFIG_HOME and the en-US culture, starts MonoCalendarApp and reaches its private
- * fields and protected event methods by reflection. TearDown disposes the window and deletes the
- * folder.
+ * fields and protected event methods by reflection. Its mouse and key helpers raise either one
+ * event or the whole sequence that a user's click, double click, wheel step or key stroke brings.
+ * TearDown disposes the window and deletes the folder.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Starts the program as Main does, with its settings folder in a new temporary folder, and
-	/// reaches its private parts.
+	/// Starts the program as Main does, with its settings folder in a new temporary folder,
+	/// reaches its private parts and plays mouse and key input on its controls.
 	/// </summary>
 	public class AppTest
 	{
@@ -165,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Raises a control's mouse or key event as the user's action would.
+		/// Raises one of a control's mouse or key events as the user's action would; the helpers
+		/// below raise whole sequences of them in the order real input brings them.
 		/// </summary>
 		protected static void Raise(Control c, string on, EventArgs e)
 		{
@@ -178,12 +180,107 @@
 		protected static void MouseDown(Control c, int x, int y)
 		{
 			// A single left-button click with no wheel movement.
-			Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			MouseDown(c, MouseButtons.Left, 1, x, y);
+		}
+
+		/// <summary>
+		/// Presses a button; clicks is 2 for the second press of a double click.
+		/// </summary>
+		protected static void MouseDown(Control c, MouseButtons button, int clicks, int x, int y)
+		{
+			Raise(c, "OnMouseDown", new MouseEventArgs(button, clicks, x, y, 0));
+		}
+
+		protected static void MouseUp(Control c, MouseButtons button, int clicks, int x, int y)
+		{
+			Raise(c, "OnMouseUp", new MouseEventArgs(button, clicks, x, y, 0));
+		}
+
+		/// <summary>
+		/// Moves the pointer to x, y with the given buttons held, MouseButtons.None for none.
+		/// </summary>
+		protected static void MouseMove(Control c, MouseButtons held, int x, int y)
+		{
+			Raise(c, "OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
+		}
+
+		/// <summary>
+		/// A whole click: press, Click, release. Click gets the mouse arguments, as it does for
+		/// real input, and any button raises it. A control disposed by a handler gets no more.
+		/// </summary>
+		protected static void ClickAt(Control c, MouseButtons button, int x, int y)
+		{
+			MouseDown(c, button, 1, x, y);
+			if (c.IsDisposed) return;
+			Raise(c, "OnClick", new MouseEventArgs(button, 1, x, y, 0));
+			if (c.IsDisposed) return;
+			MouseUp(c, button, 1, x, y);
+		}
+
+		protected static void ClickAt(Control c, int x, int y)
+		{
+			ClickAt(c, MouseButtons.Left, x, y);
+		}
+
+		protected static void RightClickAt(Control c, int x, int y)
+		{
+			ClickAt(c, MouseButtons.Right, x, y);
+		}
+
+		/// <summary>
+		/// A whole left-button double click: a click, then a second press, DoubleClick and a
+		/// release, all with a click count of 2.
+		/// </summary>
+		protected static void DoubleClickAt(Control c, int x, int y)
+		{
+			ClickAt(c, MouseButtons.Left, x, y);
+			if (c.IsDisposed) return;
+			MouseDown(c, MouseButtons.Left, 2, x, y);
+			if (c.IsDisposed) return;
+			Raise(c, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+			if (c.IsDisposed) return;
+			MouseUp(c, MouseButtons.Left, 2, x, y);
+		}
+
+		/// <summary>
+		/// Turns the wheel over x, y; one notch is a delta of 120, positive away from the user.
+		/// </summary>
+		protected static void Wheel(Control c, int x, int y, int notches)
+		{
+			Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * 120));
 		}
 
 		protected static void KeyDown(Control c, Keys key)
 		{
 			Raise(c, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		protected static void KeyUp(Control c, Keys key)
+		{
+			Raise(c, "OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// A whole key stroke: KeyDown, then KeyUp. A control disposed by the KeyDown handler
+		/// gets no KeyUp.
+		/// </summary>
+		protected static void Press(Control c, Keys key)
+		{
+			KeyDown(c, key);
+			if (c.IsDisposed) return;
+			KeyUp(c, key);
+		}
+
+		/// <summary>
+		/// A key stroke that types a character: KeyDown, KeyPress with typed, then KeyUp.
+		/// </summary>
+		protected static void Press(Control c, Keys key, char typed)
+		{
+			KeyDown(c, key);
+			if (c.IsDisposed) return;
+			Raise(c, "OnKeyPress", new KeyPressEventArgs(typed));
+			if (c.IsDisposed) return;
+			KeyUp(c, key);
 		}
 	}
 }
